The inventory is only written to the save file when the application quits. On mobile, quit is often never reported once the app goes to the background. A crash loses everything too, and so does leaving the scene, which destroys the manager without quitting. Every pickup, use and clear since the game started is then gone. I want an optional autosave, off by default so current behaviour stays the same. When it is on, slot changes are written shortly after they happen, with a burst of changes written once. Any pending change is also written when the app is paused or the manager goes away.

Today the only path to disk is OnApplicationQuit, which calls SaveInventory. SaveInventory copies each non-null entry of inventoryItems and puts the count held on the matching slot into the copy. It then hands the array to itemDataBase.SaveInventory. Nothing else in the manager writes. Picking up items, stacking them, consuming one with ConsumeItem and clearing slots all change only memory until the process ends cleanly.

That is a real gap for this kind of game. Unity's quit callback is not reliable on mobile, where the usual end of a session is the app being sent to the background and then killed. A crash never reaches it either. Leaving the scene destroys the manager without any quit, so the save file keeps whatever it held at the last clean exit. The manager already has everything it needs to save at any moment. What is missing is a reason to do so.

I want this to be an option, with the field autoSave defaulting to false. With it off, the manager must behave exactly as now. It writes only on quit, and the new lifecycle hooks find nothing pending and do nothing. A second field, autoSaveDelay, sets how long to wait after a change before writing.

The simplest idea is to call SaveInventory directly wherever the inventory changes, and I am rejecting it. ClearAllSlots, bound to the U test key, calls ClearSlot on every slot. Each ClearSlot reports back through RemoveItemFromInventory, so clearing twenty slots would build and write the save twenty times in one frame. LoadInventory also calls ClearSlot on empty entries. A direct save there would rewrite the file while it is still being read into the slots.

So changes only mark the inventory dirty, and a LateUpdate writes once the delay has passed. The first change records saveDueTime. Later changes inside the window do not push it back, so a steady stream of pickups cannot put off the write forever. The wait is at most autoSaveDelay after the first unsaved change. I use Time.unscaledTime so the countdown still runs when a pause menu sets timeScale to zero. I clamp a negative delay to zero, and a zero delay means the write happens in the same frame's LateUpdate.

The change points are those where the slot data this manager saves actually changes. In AddItemToInventory these are the stacking branch and the empty-slot branch, just before each returns true. The SCInventory1 branch is left alone because those items are not part of this save. RemoveItemFromInventory also marks the change. It is the single place every ClearSlot passes through, whether from ClearAllSlots, ConsumeItem reaching zero, or the slot itself. ConsumeItem marks it again before returning true, so a decrement that leaves the slot non-empty is caught too. In the zero case the second mark is harmless because the flag is already set.

RemoveItemFromInventory's summary says it only nulls the data entry. That stops being true, so I will reword it to say it also flags the change. The reason it must not call back into the slot stays in the comment.

Loading needs a guard. LoadInventory calls ClearSlot for null entries, and that would mark dirty and schedule a pointless write of data that was just read. I set an isLoading flag around the loop inside try/finally, and MarkDirty ignores calls while it is set. The finally keeps a failed load from leaving autosave switched off for the rest of the session. The loop body is unchanged, only indented one level deeper.

SaveInventory clears the dirty flag at its top. Any write, whether from the delay, the quit hook or an outside caller, counts as settling what is pending. This also makes the quit path and the new OnDestroy path cooperate. When the application quits, OnApplicationQuit saves and clears the flag, and the OnDestroy that follows finds nothing to do, so there is no double write.

For the lifecycle I add OnApplicationPause, which flushes only when paused is true, and OnDestroy, which flushes on scene change. Both go through a small helper that saves only when the flag is set and inventoryItems exists. Unity also calls OnApplicationPause with false as an object starts, and that call must not save. A duplicate manager that Awake destroys never ran Start, so its inventoryItems is still null and its flag was never set. The helper's check keeps it from touching the save file. With autoSave off the flag is never set, so these hooks are inert, and that is what keeps the default identical to today. Whether itemDataBase is still usable inside OnDestroy during a scene unload probably depends on how it is implemented. That still has to be checked on a real scene change.

Here is an example with autoSave on and autoSaveDelay at 1. A potion is picked up at unscaled time 10.0 and lands in an empty slot, so the flag is set and saveDueTime is 11.0. A second potion at 10.4 stacks onto that slot and leaves saveDueTime at 11.0. The first LateUpdate at or after 11.0 writes one file holding the slot with a count of 2. Under the present lines the same two pickups reach disk only if the game later quits cleanly. A crash at 30.0 would lose both, while with the option on the file already has them from 11.0.

A second example: the U key on a full twenty-slot inventory. It produces twenty RemoveItemFromInventory calls in one frame. With the option on, they set the flag once and lead to a single write about a second later. With it off, nothing is written until quit, which is what happens now.

One edge I accept: if a change is pending and someone calls LoadInventory again, the pending write still happens afterwards. It stores whatever the slots show after the reload. That includes trailing slots the load left untouched, which seems the honest state to keep. Callers of AddItemToInventory, ConsumeItem, UseItemByType and CreateNewItem see the same return values and effects as before. Pickups, the gate script and the chapter controller need no change.

Tests should pin several things. With autoSave off, no write happens before quit. With it on, one write happens after the delay for a burst of changes. Loading does not mark the inventory dirty, and a load that throws still clears isLoading. A pause with paused true flushes a pending change, while paused false does not. OnDestroy after quit does not write a second time.

@@ -3,7 +3,9 @@
  * objects and fills them from the save file, and quitting writes them back. inventoryItems and
  * slots are parallel arrays, so index i in one pairs with the slot at index i in the other. Farm,
  * Gold and Sack pickups go to the SCInventory1 asset instead. Other items stack up to 10 in a slot
- * holding the same id, or else take the first empty slot.
+ * holding the same id, or else take the first empty slot. With autoSave on, slot changes are also
+ * written autoSaveDelay seconds after the first unsaved one, and any pending change is written
+ * when the application is paused or the manager is destroyed.
  */
 using UnityEngine;
 
@@ -19,6 +21,15 @@
     private Item[] inventoryItems; // Envanterdeki itemlar
     private InventorySlot[] slots; // Tüm slotlar
     private bool inventoryOpen;
+    /// <summary>
+    /// When on, slot changes are written to the save file shortly after they happen instead of
+    /// only when the application quits. Off by default, so quit-only saving stays as it was.
+    /// </summary>
+    public bool autoSave = false; // Değişiklikte otomatik kaydet
+    public float autoSaveDelay = 1f; // İlk kaydedilmemiş değişiklikten sonra beklenen süre (saniye)
+    private bool isDirty; // Kaydedilmemiş değişiklik var mı
+    private float saveDueTime; // Bekleyen kaydın yapılacağı zaman
+    private bool isLoading; // Yükleme sırasında değişiklikler kirli sayılmaz
     public GameObject inventoryPanel; // Envanter paneli
     public Item item;
     public SCInventory1 inventory; // SCInventory1 sınıfı
@@ -45,6 +56,17 @@
         }
     }
 
+    private void LateUpdate()
+    {
+        // Bekleyen değişiklik varsa ve süre dolduysa kaydet.
+        // Several changes inside the delay (for example ClearAllSlots clearing every slot) end up
+        // as one write. Unscaled time keeps the countdown running while the game is paused.
+        if (isDirty && Time.unscaledTime >= saveDueTime)
+        {
+            SaveInventory();
+        }
+    }
+
     private void ClearAllSlots()
     {
         foreach (var slot in slots)
@@ -89,8 +111,56 @@
         SaveInventory(); // Envanteri kaydet
     }
 
+    private void OnApplicationPause(bool paused)
+    {
+        // Mobilde uygulama arka plana alındığında bekleyen değişiklikleri kaydet.
+        // Quit is not reliably reported once the app is in the background.
+        if (paused)
+        {
+            FlushPendingSave();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Sahne değişirken bekleyen değişiklikleri kaydet. After a quit, SaveInventory has
+        // already cleared the flag, so nothing is written twice.
+        FlushPendingSave();
+    }
+
+    private void FlushPendingSave()
+    {
+        // Only a pending autosave is written here; with autoSave off nothing is ever pending.
+        // inventoryItems is null on a manager whose Start never ran, such as a destroyed duplicate.
+        if (isDirty && inventoryItems != null)
+        {
+            SaveInventory();
+        }
+    }
+
+    // Envanterde bir değişiklik olduğunu işaretle
+    private void MarkDirty()
+    {
+        // Loading writes into the slots too, but that state is the one already saved.
+        if (!autoSave || isLoading)
+        {
+            return;
+        }
+
+        // The first change starts the countdown; later ones inside it join the same write, so a
+        // steady stream of changes cannot put the save off forever.
+        if (!isDirty)
+        {
+            isDirty = true;
+            saveDueTime = Time.unscaledTime + Mathf.Max(0f, autoSaveDelay);
+        }
+    }
+
     public void SaveInventory()
     {
+        // Kayıt yapıldığı için bekleyen otomatik kayıt kalmaz
+        isDirty = false;
+
         // Aynı item birden çok slotta olabilir, bu yüzden her slotun adedi kendi kopyasıyla kaydedilir
         Item[] savedItems = new Item[inventoryItems.Length];
         for (int i = 0; i < inventoryItems.Length; i++)
@@ -113,24 +183,34 @@
         // slots are left as created.
         Item[] loadedItems = itemDataBase.LoadInventory(); // Envanteri yükle
 
-        // Bounded by both lengths: a save with more entries than slots drops the extras, and one
-        // with fewer leaves the trailing slots untouched.
-        for (int i = 0; i < slots.Length && i < loadedItems.Length; i++)
-        {
-            if (loadedItems[i] != null)
-            {
-                inventoryItems[i] = loadedItems[i];
-                // AddItemToSlot on a fresh slot sets the count to 1; the saved stack size then
-                // replaces it (files without one keep 1).
-                slots[i].AddItemToSlot(loadedItems[i]); // Slotlara item ekle
-                slots[i].itemCount = Mathf.Max(1, loadedItems[i].itemCount);
-                slots[i].UpdateItemCountText(); // Slot içindeki item sayısını güncelle
-            }
-            else
-            {
-                inventoryItems[i] = null;
-                slots[i].ClearSlot(); // Boş slot
-            }
+        // Slots filled from the save are not changes to write back, so autosave is held off while
+        // the loop runs (ClearSlot reports back through RemoveItemFromInventory).
+        isLoading = true;
+        try
+        {
+            // Bounded by both lengths: a save with more entries than slots drops the extras, and
+            // one with fewer leaves the trailing slots untouched.
+            for (int i = 0; i < slots.Length && i < loadedItems.Length; i++)
+            {
+                if (loadedItems[i] != null)
+                {
+                    inventoryItems[i] = loadedItems[i];
+                    // AddItemToSlot on a fresh slot sets the count to 1; the saved stack size then
+                    // replaces it (files without one keep 1).
+                    slots[i].AddItemToSlot(loadedItems[i]); // Slotlara item ekle
+                    slots[i].itemCount = Mathf.Max(1, loadedItems[i].itemCount);
+                    slots[i].UpdateItemCountText(); // Slot içindeki item sayısını güncelle
+                }
+                else
+                {
+                    inventoryItems[i] = null;
+                    slots[i].ClearSlot(); // Boş slot
+                }
+            }
+        }
+        finally
+        {
+            isLoading = false;
         }
     }
 
@@ -182,6 +262,7 @@
                         slots[i].AddItemToSlot(item);
                         PlayPickupSound(); // Item toplama sesi
                         slots[i].UpdateItemCountText();
+                        MarkDirty(); // Otomatik kayıt için işaretle
                         return true;
                     }
                 }
@@ -196,6 +277,7 @@
                     slots[i].AddItemToSlot(item);
                     PlayPickupSound(); // Item toplama sesi
                     slots[i].UpdateItemCountText();
+                    MarkDirty(); // Otomatik kayıt için işaretle
                     return true;
                 }
             }
@@ -241,8 +323,8 @@
 
     /// <summary>
     /// Matches by reference, and a slot that is not in the array changes nothing.
-    /// InventorySlot.ClearSlot calls this, so it only nulls the data entry; calling back into the
-    /// slot would recurse.
+    /// InventorySlot.ClearSlot calls this, so it only nulls the data entry and flags the change
+    /// for autosave; calling back into the slot would recurse.
     /// </summary>
     public void RemoveItemFromInventory(InventorySlot slot)
     {
@@ -251,6 +333,7 @@
             if (slots[i] == slot)
             {
                 inventoryItems[i] = null; // Envanteri boşalt
+                MarkDirty(); // Otomatik kayıt için işaretle
                 break;
             }
         }
@@ -333,6 +416,7 @@
                     slots[i].UpdateItemCountText();
                 }
 
+                MarkDirty(); // Otomatik kayıt için işaretle
                 return true;
             }
         }
